An item stores a check time and seven day flags, but nothing answers when the next check is due. To find that out, every caller has to know that the flag index follows the day of the week, with Sunday first, and write its own loop over the days, including the case where today's time has already passed. This is easy to get wrong. It also leaves no single answer for an item with no day selected. The item itself should say whether it recurs at all, whether it runs on a given weekday, and when its next check falls after a given moment.

Today the base item holds a `CheckTime` TimeSpan and a `RecurancyDay` array. The constructor always fills that array with seven false flags. Nothing in the class gives these two values a meaning. The timed update screen reads `Item.CheckTime.Hours` and `Item.CheckTime.Minutes` into a time picker and binds `RecurancyDay[1]` to the Monday checkbox. So the convention is probably that index 0 is Sunday and the index equals `(int)DayOfWeek`. That convention is implicit. Any code that schedules a check, such as the periodic worker that loads the saved collection of items, has to repeat it and work out the next due moment by hand.

I want the schedule logic in the class that owns the data. It should answer three questions. Does the item recur at all? Is it scheduled on a given weekday? When is the first check strictly after a given moment?

I make these methods and not properties. The items are saved and loaded as a collection of `BaseItem` through the settings store. A new read-only property could end up in the stored data, and the next-check value depends on the moment passed in anyway. Methods keep the stored format exactly as it is. They also make the reference time explicit, so tests can pass a fixed moment instead of relying on `DateTime.Now`.

`HasRecurrence()` returns true when any flag in `RecurancyDay` is set. It returns false when the array is null or all false. `IsScheduledOn(DayOfWeek)` casts the day to an index. It treats a null array or an array too short for that index as not scheduled. The setter accepts any array, so a caller could assign a shorter one, and I would rather get false than an index exception.

`GetNextCheck(DateTime from)` walks the days from `from.Date` forward, with an offset from 0 up to and including `DaysInWeek`. On each selected day it builds the candidate moment as that date plus the check time, and returns the first candidate that is strictly later than `from`. The loop needs eight iterations, not seven. If only today's weekday is selected and today's check time has already passed, the answer is the same weekday one week later, at offset 7. When no day is selected the loop finishes without a match and the method returns null. Callers can then tell "never" apart from a real time without a sentinel date.

`CheckTime` is set from an hour and minute picker, so it should normally lie within a single day. The setter does not enforce that, though. A value carrying a days part, or a negative value, would shift the candidate onto a different weekday than the flag that was tested. To keep the tested weekday and the returned date together, I reduce the ticks modulo one day and lift negative remainders into range. Only the time of day takes part in the result. `Date` and `AddDays` keep the `Kind` of `from`, so a local moment in gives a local moment out.

Here is a worked example. Take `from` as Wednesday 2024-05-15 09:00, `CheckTime` 08:30, and flags 1 (Monday) and 3 (Wednesday) set. Today the class gives no answer. With the new method, offset 0 yields Wednesday 08:30, which is not after 09:00. Thursday through Sunday are not selected. Offset 5 yields Monday 2024-05-20 08:30, and that is returned. If only flag 3 is set, the loop reaches offset 7 and returns Wednesday 2024-05-22 08:30. If `from` is 08:00 on that Wednesday instead, the result is the same day at 08:30.

The literal 7 in the constructor becomes a private `DaysInWeek` constant, which the loop bound also uses, so the week length lives in one place. The constructor still produces seven false flags, so its comment stays true. I point it at the constant.

I also add doc comments to `CheckTime` and `RecurancyDay` stating the time-of-day use and the index convention. I update the class summary to mention that the item can now work out its own schedule. Nothing existing changes. No property is renamed and the constructor result is identical. The timing, delay and history members are untouched, so everything that reads them keeps getting the same values.

A test should pin down several cases. The all-false default gives `HasRecurrence()` false and `GetNextCheck` null. A check time later today on a selected day returns today. A passed check time on the only selected day returns the same weekday a week ahead. An exact match, where `from` equals the candidate, moves on because the comparison is strict. A short array passed to the setter makes `IsScheduledOn(DayOfWeek.Saturday)` false instead of throwing. A `CheckTime` of one day plus 08:30 behaves like 08:30.

@@ -8,10 +8,12 @@
 {
     /// <summary>
     /// Base for monitored items: timing figures, traffic event, change history and a check time
-    /// with the days it recurs on.
+    /// with the days it recurs on. The item can tell whether it recurs, whether it is due on a given
+    /// weekday and when its next check falls.
     /// </summary>
     public abstract class BaseItem : GalaSoft.MvvmLight.ObservableObject
     {
+        private const int DaysInWeek = 7;
         public virtual int CurrentSpeed { get; set; }
         public virtual int CurrentTravelTime { get; set; }
         public virtual int FreeFlowSpeed { get; set; }
@@ -79,6 +81,10 @@
         }
         [IgnoreDataMember]
         private TimeSpan checkTime;
+        /// <summary>
+        /// Time of day the item is checked on each selected day. Only the part within one day is
+        /// used when working out the next check.
+        /// </summary>
         public TimeSpan CheckTime
         {
             get
@@ -93,6 +99,9 @@
         }
         [IgnoreDataMember]
         private bool[] recurancyDay;
+        /// <summary>
+        /// One flag per weekday, indexed like DayOfWeek: 0 is Sunday, 1 is Monday and so on.
+        /// </summary>
         public bool[] RecurancyDay
         {
             get
@@ -107,11 +116,67 @@
         }
 
         /// <summary>
-        /// Seven flags, all false, so RecurancyDay is never null after construction.
+        /// Seven flags (DaysInWeek), all false, so RecurancyDay is never null after construction.
         /// </summary>
         public BaseItem()
         {
-            RecurancyDay = new bool[7];
+            RecurancyDay = new bool[DaysInWeek];
+        }
+
+        /// <summary>
+        /// True when at least one day is selected in RecurancyDay.
+        /// </summary>
+        public bool HasRecurrence()
+        {
+            if (RecurancyDay == null)
+            {
+                return false;
+            }
+            foreach (bool day in RecurancyDay)
+            {
+                if (day)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the flag for the given day is set. A missing or too short array counts as not scheduled.
+        /// </summary>
+        public bool IsScheduledOn(DayOfWeek day)
+        {
+            int index = (int)day;
+            return RecurancyDay != null && index < RecurancyDay.Length && RecurancyDay[index];
+        }
+
+        /// <summary>
+        /// First check strictly after the given moment: CheckTime on a selected day, looking at most one
+        /// week ahead so a passed time today moves to the same weekday next week. Null when no day is selected.
+        /// </summary>
+        public DateTime? GetNextCheck(DateTime from)
+        {
+            long ticks = CheckTime.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+            TimeSpan timeOfDay = TimeSpan.FromTicks(ticks);
+            for (int offset = 0; offset <= DaysInWeek; offset++)
+            {
+                DateTime day = from.Date.AddDays(offset);
+                if (!IsScheduledOn(day.DayOfWeek))
+                {
+                    continue;
+                }
+                DateTime candidate = day.Add(timeOfDay);
+                if (candidate > from)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
     }
 
